Driving the game from typed commands only offers one touch at a time: `touch` sets the touch for the next frame, and any later `touch` replaces it. Aiming a shot, which probably means pressing, dragging and releasing on the pad, takes a long chain of `touch` and `frames 1` lines with every point worked out by hand. I want the host to take whole gestures instead: a tap at a point, and a drag through one or more points in a given number of steps. They should be played out one touch per frame and survive a scene load like single touches do. It should also be possible to play a gesture to its end, drop what is left of it, and see in `show` that one is pending.

Today `Run` knows seven commands, and only `touch` produces input. It builds a single `Touch` from a phase name and two coordinates and assigns it to `Input.next`. `frames n` then calls `Engine.Frame()` n times. By the comment on the `touch` case, each frame moves `Input.next` into `Input.touches` and empties it. So one `touch` line reaches exactly one frame, and a second `touch` before any frames simply overwrites the first. To feed a press, a movement and a release, a script has to interleave `touch Began …`, `frames 1`, several `touch Moved …` / `frames 1` pairs and `touch Ended …`, computing every intermediate position itself. That is tedious and easy to get wrong, and input is the part of the host most used to exercise the game. The pad `Player` sits at -70 and the field runs from x -45 to 45, so an aim is probably a drag in that area.

What is missing is a sequence of touches owned by the host and handed out one per frame. The engine side should not change. `Input.next` stays a single per-frame slot, and the host decides what goes into it before each frame. So I give `Host` a static `Queue<Touch[]>` called `gesture`, which needs `System.Collections.Generic`. I also route every frame through a small `Frame()` helper: if no typed touch is waiting it dequeues the next step into `Input.next`, and then it calls `Engine.Frame()`. `frames n` calls this helper instead of `Engine.Frame()` directly. With an empty queue it behaves exactly as before, so every existing script gives the same output.

The first awkward question is how a typed `touch` and a queued gesture share the slot. I don't want to inspect `Input.next` to find out whether it is "empty". The comment says Frame empties it, but not whether that leaves null or an empty array, and I'd rather not depend on that. The host itself knows when a `touch` command ran and no frame has followed. So a `touchWaiting` flag is set in the `touch` case, after the parsing succeeds, and cleared in `Frame()`. When it is set, that frame takes the typed touch and the gesture waits one frame. A typed touch is never silently overwritten, and the gesture is never lost either. The alternative, where the gesture always wins or `touch` appends to the queue, would change what `touch Began …` followed by `touch Ended …` does today, where the second replaces the first. I leave that unchanged.

The commands themselves are `tap x y` and `drag steps x1 y1 x2 y2 [x3 y3 …]`. A tap queues Began and then Ended at one point, so it takes two frames. A drag queues Began at the first point, then for each leg `steps` Moved touches spread evenly along it, and finally Ended at the last point. That makes 2 + steps × legs frames. Spreading the points uses t = k / steps for k from 1 to steps. On the last step of a leg I put the leg's end exactly instead of x0 + (x1 - x0) · t, because that float expression is not guaranteed to land exactly on x1. A script that drags to 0 -50 should see the touch at 0 -50, not at -49.99999. I deliberately use only the phases Began, Moved and Ended. There is no hold command, because keeping a finger still would call for a phase beyond those three.

Two more commands round this out. `play` runs frames until the queue is empty, so a script can say `drag …` then `play` without counting frames. It always ends: every `Frame()` either dequeues a step or clears `touchWaiting`, so at most one extra frame is spent on a waiting typed touch. `cancel` clears the queue. It sends nothing, so a script that already got Began still thinks the finger is down until a `touch Ended` lifts it. I say so in the comment rather than inventing a release position.

Parsing has to follow the file's rule that a bad line does nothing, as the `collide` case already does by resolving both names before sending. So `Points` reads all the x y pairs and checks that there are at least two points and no stray odd word. `Drag` checks that steps is at least 1, and both happen before anything is enqueued. A missing steps word still fails as an `IndexOutOfRangeException` on `w[1]`, and a bad number as a `FormatException`. Both are printed by the existing catch. `drag 3` with no points gives `error: drag 3: drag needs x y pairs for at least two points`, and `drag 0 0 -70 0 -50` gives `drag needs at least 1 step`. Neither queues anything.

To keep the three ways of building a touch identical, I add a `Step(phase, x, y)` helper that returns the one-element `Touch[]`. The `touch` case uses it too, producing the same array it builds inline today, so its behaviour is unchanged. Points are carried as float tuples and only turned into `Vector2` inside `Step`, using the same two-float constructor the file already calls. That way I don't have to rely on anything else the `Vector2` type offers.

A scene load is the next edge case. The comment on the `load` case says `Engine.Load` does not reset `Input.next` or `Time`, so a touch queued before a load arrives in the new scene's first frame. The gesture queue should behave the same way, so `load` leaves it alone, and I extend that comment to say a gesture carries on where it stopped. That matches the mental model of "what the finger is doing" being independent of the scene.

Between test cases it is a different matter. The test driver calls `Host.Register()` and then feeds lines to `Run`. Since the queue is static, a gesture left half-played by one script would leak into the next. `Register` is the natural reset point, since it already prepares the host before any command. So it now clears the queue as well. I leave `touchWaiting` alone there, just as `Register` does not touch `Input.next`, so the two stay in agreement. For `Main` this changes nothing, because the queue is empty at start.

`show` should reveal a pending gesture, or a script cannot tell why the next frame sees a touch. I print one `gesture steps=N` line after `timeScale`, but only when the queue is not empty. Every existing `show` output therefore stays byte for byte the same, and only scripts that use the new commands see the extra line.

Here is an example. Under the present code, `drag 2 0 -70 0 -50` prints `error: drag 2 0 -70 0 -50: unknown command drag`. Under the new code it queues four steps: Began at (0, -70), Moved at (0, -60), Moved at (0, -50), Ended at (0, -50). `show` then reports `gesture steps=4`. `frames 1` delivers the Began and leaves three, and `play` runs exactly three more frames. If `touch Began 10 -70` comes between the drag and `play`, the first frame of `play` takes that typed touch and `play` runs five frames in all.

A tap is the smaller case. `tap 0 -70` then `frames 2` gives a Began touch in the first frame and an Ended touch in the second. Today the same effect needs `touch Began 0 -70`, `frames 1`, `touch Ended 0 -70`, `frames 1`. A `frames 3` after the tap gives a third frame with no touch, as `frames` does today once input runs out.

If `Engine.Frame()` throws during `play`, the step for that frame has already been dequeued. The exception reaches `Run`'s catch and is printed, and the rest of the gesture stays queued for the next `frames`, `play` or `cancel`. That keeps the one-bad-line-never-stops-the-loop promise without any extra handling.

Tests should pin down these points. Frame counts: a drag of s steps over L legs delivers 2 + s·L touches, with the last Moved and the Ended both exactly on the final point. A typed touch delays the gesture by one frame without being overwritten. A malformed `drag` queues nothing. `cancel` empties the queue, and the `gesture steps` line disappears from `show`. A gesture survives `load`, but `Register` drops it. Existing command scripts must produce unchanged output.

@@ -1,7 +1,9 @@
 // The host: builds the game's scenes "Game" and "MainMenu" in code, as Unity would load them from
 // its scene files, and plays typed commands on the stand-in engine (stubs/UnityEngine). Art is a
-// blank placeholder: a sprite is a size and a colour, a clip a name.
+// blank placeholder: a sprite is a size and a colour, a clip a name. Besides single touches, the
+// host queues whole gestures (tap, drag) and hands them to the engine one touch per frame.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +12,15 @@
 
 public static class Host
 {
+    /// <summary>
+    /// Gesture steps still to be delivered, one touch array per frame, in order. Like Input.next
+    /// they survive a load, so a gesture begun in one scene finishes in the next.
+    /// </summary>
+    static readonly Queue<Touch[]> gesture = new Queue<Touch[]>();
+
+    /// <summary>Set by the touch command until the next frame takes its touch.</summary>
+    static bool touchWaiting;
+
     public static void Main()
     {
         // Builders must be registered first: LoadScene looks the name up in SceneManager.scenes,
@@ -24,7 +35,9 @@
     public static void Register()
     {
         // Only builder methods are stored, so each load runs the builder again and makes fresh
-        // objects in the scene Engine.Load has just cleared.
+        // objects in the scene Engine.Load has just cleared. A gesture left over from an earlier
+        // run of commands is dropped, so each run starts with no queued steps.
+        gesture.Clear();
         SceneManager.scenes["Game"] = BuildGame;
         SceneManager.scenes["MainMenu"] = BuildMainMenu;
     }
@@ -43,19 +56,43 @@
         {
             switch (w[0])
             {
-                // Engine.Load does not reset Input.next or Time, so a touch queued before a load
-                // arrives in the new scene's first frame.
+                // Engine.Load does not reset Input.next, Time or the queued gesture, so a touch
+                // queued before a load arrives in the new scene's first frame and a gesture goes
+                // on where it stopped.
                 case "load": SceneManager.LoadScene(w[1]); break;
                 case "screen": Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); break;
                 case "touch":
                     // The touch is only queued: Engine.Frame moves Input.next into Input.touches
                     // and empties it, so touch Began 0 -70 then frames 2 gives touchCount 1 in the
-                    // first frame and 0 in the second.
-                    Input.next = new[] { new Touch { phase = Enum.Parse<TouchPhase>(w[1]), position = new Vector2(float.Parse(w[2]), float.Parse(w[3])) } };
+                    // first frame and 0 in the second. While a gesture is queued, the frame that
+                    // takes this touch takes no gesture step; the gesture waits one frame.
+                    Input.next = Step(Enum.Parse<TouchPhase>(w[1]), float.Parse(w[2]), float.Parse(w[3]));
+                    touchWaiting = true;
                     break;
                 // Each frame adds timeScale / 60 to Time.time, so with timeScale 0 Update still
                 // runs but timers, waits and delayed destroys stand still.
-                case "frames": for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame(); break;
+                case "frames": for (int i = int.Parse(w[1]); i > 0; i--) Frame(); break;
+                case "tap":
+                    // tap x y: Began then Ended at one point, over the next two frames.
+                    float tx = float.Parse(w[1]), ty = float.Parse(w[2]);
+                    gesture.Enqueue(Step(TouchPhase.Began, tx, ty));
+                    gesture.Enqueue(Step(TouchPhase.Ended, tx, ty));
+                    break;
+                case "drag":
+                    // drag steps x1 y1 x2 y2 [x3 y3 ...]: the words are all read and checked
+                    // before the first step is queued, so a bad line queues nothing.
+                    Drag(int.Parse(w[1]), Points(w, 2));
+                    break;
+                case "play":
+                    // Runs frames until every queued step has been delivered; a touch waiting from
+                    // the touch command takes the first of these frames.
+                    while (gesture.Count > 0) Frame();
+                    break;
+                case "cancel":
+                    // Drops the rest of the gesture. No Ended is sent, so a finger already down
+                    // stays down for the scripts until a touch Ended lifts it.
+                    gesture.Clear();
+                    break;
                 case "click": Click(Find(w[1]), w[2]); break;
                 case "collide":
                     // Both names are resolved before any message is sent, so a bad second name
@@ -79,6 +116,63 @@
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
 
+    /// <summary>
+    /// One engine frame. Unless a typed touch is waiting in Input.next, the next gesture step is
+    /// put there first; either way the frame uses up what was waiting.
+    /// </summary>
+    static void Frame()
+    {
+        if (!touchWaiting && gesture.Count > 0)
+            Input.next = gesture.Dequeue();
+        touchWaiting = false;
+        Engine.Frame();
+    }
+
+    /// <summary>The input of one frame: a single touch in the given phase at x, y.</summary>
+    static Touch[] Step(TouchPhase phase, float x, float y) => new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
+
+    /// <summary>
+    /// The x y pairs from w[start] on; fewer than two points, or a word left over after the last
+    /// pair, is an error.
+    /// </summary>
+    static (float x, float y)[] Points(string[] w, int start)
+    {
+        int words = w.Length - start;
+        if (words < 4 || words % 2 != 0)
+            throw new ArgumentException(w[0] + " needs x y pairs for at least two points");
+        var points = new (float x, float y)[words / 2];
+        for (int i = 0; i < points.Length; i++)
+            points[i] = (float.Parse(w[start + 2 * i]), float.Parse(w[start + 2 * i + 1]));
+        return points;
+    }
+
+    /// <summary>
+    /// Queues Began at the first point, then for each leg steps Moved touches evenly along it, the
+    /// last exactly on the leg's end, then Ended at the last point: 2 + steps × legs frames, so
+    /// drag 2 0 -70 0 -50 gives Began (0, -70), Moved (0, -60), Moved (0, -50), Ended (0, -50).
+    /// </summary>
+    static void Drag(int steps, (float x, float y)[] points)
+    {
+        if (steps < 1)
+            throw new ArgumentException("drag needs at least 1 step");
+        gesture.Enqueue(Step(TouchPhase.Began, points[0].x, points[0].y));
+        for (int leg = 1; leg < points.Length; leg++)
+        {
+            var (x0, y0) = points[leg - 1];
+            var (x1, y1) = points[leg];
+            for (int k = 1; k <= steps; k++)
+            {
+                // The end is taken as given: x0 + (x1 - x0) * 1 need not come out as x1 in floats.
+                float t = (float)k / steps;
+                gesture.Enqueue(k == steps
+                    ? Step(TouchPhase.Moved, x1, y1)
+                    : Step(TouchPhase.Moved, x0 + (x1 - x0) * t, y0 + (y1 - y0) * t));
+            }
+        }
+        var last = points[points.Length - 1];
+        gesture.Enqueue(Step(TouchPhase.Ended, last.x, last.y));
+    }
+
     /// <summary>A UI button's press: the public method, with no arguments, of the component that has it.</summary>
     static void Click(GameObject obj, string method)
     {
@@ -100,6 +194,9 @@
     static void Show()
     {
         Console.WriteLine($"timeScale={Time.timeScale}");
+        // Printed only while a gesture is pending, so a run without gestures shows as before.
+        if (gesture.Count > 0)
+            Console.WriteLine($"gesture steps={gesture.Count}");
         foreach (GameObject o in Engine.scene)
         {
             Console.WriteLine($"{o.name} active={o.activeSelf} position={o.transform.position}");
